The run tests repeat the same scaffolding in several places. Both class-assignment tests load a fresh game folder, switch off every real role, join four players, spawn them in a gameplay scene and step the loop once, written out twice. The statue is set off by the same one-line trick three times. The curse and petrify checks are written as two near-identical assertion pairs. The scaffolding buries what each test is actually varying, and any change to the setup has to be made in several places. The tests should be shorter, and every check should stay exactly as strict as it is now.

Both assignment tests open the same way. They call Host.NewGameFolder and Host.Load, then walk the ClassType values after None and set each role's "Enabled" entry. The random test sets every role to false and switches some back on through its local Role function. The in-order test writes `role == ClassType.Explorer || role == ClassType.Leader` in the same loop. Each test then builds four Photon players numbered 1 to 4, joins them with PhotonTestRoom.JoinRoom, sets GameHandler.IsInGameplayScene, spawns a character for each at the origin and calls Loop.Step once. Only after that do they turn the characters into classes with Host.ClassOf. All of this is identical between the two tests except the role limits, and the limits are the part worth reading.

I am pulling that shared part into two private static helpers. The first loads a fresh folder and disables every real role. The second joins the four players, spawns them, steps once and returns their classes as a list. The random test still needs to set MinPlayers and Weight, so its local Role function stays. It becomes a thin wrapper that calls a third small helper, which switches a role on with a MaxPlayers value, and then sets the two extra entries. The in-order test calls that same helper for Explorer with 1 and Leader with 2.

One detail needs checking. The in-order test currently decides Enabled for each role in a single pass. With the helpers it disables everything first and then re-enables Explorer and Leader. The final state of every entry is the same: Explorer and Leader are true and every other role after None is false. The two MaxPlayers values are also the same, and nothing in the test reads the entries in between. RandomAssign is still set to false before the players are spawned, and MinPlayers and Weight are still left untouched for that test. So the assignment manager sees exactly the configuration it sees today.

I considered a single setup helper that takes a role table, for example tuples of role, max, min and weight. The two tests configure different sets of entries, though. The in-order test never touches MinPlayers or Weight, and it should not start writing defaults into them, because that would change what it exercises. Keeping "disable all" separate from "enable with max" lets each test state only what it cares about.

The helper returns the list of classes rather than the characters, because both tests only ever map the characters through Host.ClassOf. The random test keeps its three Count assertions over that list. The in-order test compares `new[] { Explorer, Leader, Leader, None }` against the returned list, which is the same sequence comparison it makes today against the Select result. For the in-order case the result is Explorer for player 1, Leader for players 2 and 3, and None for player 4, both before and after. For the random case the helper still leaves one Leader, two Doctors and one Scout, since the limits and the single Loop.Step are unchanged.

The comments need to follow the code. The note about Skip(1) skipping None moves into the disabling helper. The random test keeps a short remark that only roles set through Role are switched back on. The comment that one step lets the manager assign the spawned characters moves to the summary of the spawning helper, so it stays next to the Loop.Step it describes.

The three statue tests each write `new GameObject("Statue").AddComponent<RespawnChest>().SpawnItems(new List<Transform>())`. Only the first copy explains that an empty spawn list is how the test sets the statue off. I am moving that into a TriggerStatue helper carrying that explanation, so every use has it. The helper does not run the loop, because the tests wait different amounts afterwards. Two wait one second and the dead-leader test waits three. Each caller keeps its own Loop.Run call.

The two tests that check the leader's afflictions both compare Host.Status for Curse and Petrify against a snapshot plus some number of rounds of CursePerDeath and PetrifyPerDeath, to three decimal places. The first test adds one round and the second adds `2 *` a round. A helper taking the leader, the two snapshot values and the death count covers both. The first test passes 1 and the second passes 2. The precision argument stays 3.

For the one-death case the expected curse goes from `curse + CursePerDeath` to `curse + 1 * CursePerDeath`. Multiplying by one is exact, so the comparison is the same. For the two-death case the expression is the same product as before. The helper's comment says the rise is per death, which matches the existing comment in the dead-leader test that the leader's own death counts too.

All other checks stay in the tests themselves. These are `Assert.False(c[1].data.dead)` after the first statue run, `Assert.False(c[0].data.dead)` after the second, and the mystical item count when nobody is dead. None of them is loosened or moved into a helper where it could be skipped.

The snapshot reads of curse and petrify before the statue stay inline. They happen at different moments in the two tests: in one right after the non-leader dies, in the other after both deaths and a second of loop time. A helper would hide the timing, and the timing is what the dead-leader test is about.

The helpers need only what the file already uses. That is Host, PhotonTestRoom, GameHandler, Character, Loop, ModConfig, STATUSTYPE through the static using of CharacterAfflictions, System.Collections.Generic for List and Linq. No new import is required. The parameter type for the leader is probably Character, since StartRun's elements are used with `.data.dead` and passed to Host.Status just as spawned characters are. The rejoin and next-level tests already read cleanly and share nothing with the rest, so I am leaving them alone. Every test name stays as it is, so test filters and reports keep matching.

@@ -19,16 +19,11 @@
         [Fact]
         public void RandomAssignDrawsOnlyEnabledRolesWithinTheirLimits()
         {
-            Host.NewGameFolder();
-            Host.Load();
-            // Skip(1) passes over the first ClassType member, None; every real role starts
-            // disabled and only those set through Role are switched back on.
-            foreach (ClassType role in System.Enum.GetValues(typeof(ClassType)).Cast<ClassType>().Skip(1))
-                Host.Entry<bool>(role, "Enabled").Value = false;
+            // Every real role starts disabled and only those set through Role are switched back on.
+            LoadWithEveryRoleDisabled();
             void Role(ClassType role, int max, int min, int weight)
             {
-                Host.Entry<bool>(role, "Enabled").Value = true;
-                Host.Entry<int>(role, "MaxPlayers").Value = max;
+                Enable(role, max);
                 Host.Entry<int>(role, "MinPlayers").Value = min;
                 Host.Entry<int>(role, "Weight").Value = weight;
             }
@@ -39,14 +34,8 @@
             Role(ClassType.Doctor, 2, 0, 100);
             Role(ClassType.Scout, 1, 1, 0);
             Role(ClassType.Cook, 5, 0, 0);
-            var players = Enumerable.Range(1, 4).Select(i => new Photon.Realtime.Player(i, "P" + i, "u" + i)).ToArray();
-            PhotonTestRoom.JoinRoom(players);
-            GameHandler.IsInGameplayScene = true;
-            var characters = players.Select(p => Character.Spawn(p, Vector3.zero)).ToList();
-            // One step lets the manager assign the four spawned characters.
-            Loop.Step();
 
-            var classes = characters.Select(Host.ClassOf).ToList();
+            var classes = AssignFourPlayers();
             Assert.Equal(1, classes.Count(c => c == ClassType.Leader));
             Assert.Equal(2, classes.Count(c => c == ClassType.Doctor));
             Assert.Equal(1, classes.Count(c => c == ClassType.Scout));
@@ -55,22 +44,15 @@
         [Fact]
         public void InOrderAssignFillsRolesInClassOrderUntilFull()
         {
-            Host.NewGameFolder();
-            Host.Load();
-            foreach (ClassType role in System.Enum.GetValues(typeof(ClassType)).Cast<ClassType>().Skip(1))
-                Host.Entry<bool>(role, "Enabled").Value = role == ClassType.Explorer || role == ClassType.Leader;
-            Host.Entry<int>(ClassType.Explorer, "MaxPlayers").Value = 1;
-            Host.Entry<int>(ClassType.Leader, "MaxPlayers").Value = 2;
+            LoadWithEveryRoleDisabled();
+            Enable(ClassType.Explorer, 1);
+            Enable(ClassType.Leader, 2);
             ModConfig.General.RandomAssign.Value = false;
-            var players = Enumerable.Range(1, 4).Select(i => new Photon.Realtime.Player(i, "P" + i, "u" + i)).ToArray();
-            PhotonTestRoom.JoinRoom(players);
-            GameHandler.IsInGameplayScene = true;
-            var characters = players.Select(p => Character.Spawn(p, Vector3.zero)).ToList();
-            Loop.Step();
+            var classes = AssignFourPlayers();
 
             // Roles fill in ClassType order up to MaxPlayers: Explorer takes player 1 and Leader
             // takes players 2 and 3. Player 4 is left with None once both roles are full.
-            Assert.Equal(new[] { ClassType.Explorer, ClassType.Leader, ClassType.Leader, ClassType.None }, characters.Select(Host.ClassOf));
+            Assert.Equal(new[] { ClassType.Explorer, ClassType.Leader, ClassType.Leader, ClassType.None }, classes);
         }
 
         [Fact]
@@ -130,12 +112,10 @@
             c[1].RPCA_Die();
             float curse = Host.Status(c[0], STATUSTYPE.Curse), petrify = Host.Status(c[0], STATUSTYPE.Petrify);
 
-            // Calling SpawnItems with an empty spawn list is how the test sets off the statue.
-            new GameObject("Statue").AddComponent<RespawnChest>().SpawnItems(new List<Transform>());
+            TriggerStatue();
             Loop.Run(1f);
 
-            Assert.Equal(curse + ModConfig.Leader.CursePerDeath.Value, Host.Status(c[0], STATUSTYPE.Curse), 3);
-            Assert.Equal(petrify + ModConfig.Leader.PetrifyPerDeath.Value, Host.Status(c[0], STATUSTYPE.Petrify), 3);
+            AssertDeathPenalty(c[0], curse, petrify, 1);
             // Besides cursing the leader, the statue brings the dead player back.
             Assert.False(c[1].data.dead);
         }
@@ -150,14 +130,13 @@
             Loop.Run(1f);
             float curse = Host.Status(c[0], STATUSTYPE.Curse), petrify = Host.Status(c[0], STATUSTYPE.Petrify);
 
-            new GameObject("Statue").AddComponent<RespawnChest>().SpawnItems(new List<Transform>());
+            TriggerStatue();
             Loop.Run(3f);
 
             Assert.False(c[0].data.dead);
             // Two deaths, the leader's own included, add two rounds of CursePerDeath and
             // PetrifyPerDeath, and the leader comes back alive carrying them.
-            Assert.Equal(curse + 2 * ModConfig.Leader.CursePerDeath.Value, Host.Status(c[0], STATUSTYPE.Curse), 3);
-            Assert.Equal(petrify + 2 * ModConfig.Leader.PetrifyPerDeath.Value, Host.Status(c[0], STATUSTYPE.Petrify), 3);
+            AssertDeathPenalty(c[0], curse, petrify, 2);
         }
 
         [Fact]
@@ -167,11 +146,54 @@
             Loop.Run(1f);
             int before = Host.Carried(c[0]).Count;
 
-            new GameObject("Statue").AddComponent<RespawnChest>().SpawnItems(new List<Transform>());
+            TriggerStatue();
             Loop.Run(1f);
 
             // With nobody dead, the leader gains DivineExtraMystical more carried items.
             Assert.Equal(before + ModConfig.Leader.DivineExtraMystical.Value, Host.Carried(c[0]).Count);
         }
+
+        /// <summary>Starts from a fresh game folder with every real role disabled.</summary>
+        private static void LoadWithEveryRoleDisabled()
+        {
+            Host.NewGameFolder();
+            Host.Load();
+            // Skip(1) passes over the first ClassType member, None.
+            foreach (ClassType role in System.Enum.GetValues(typeof(ClassType)).Cast<ClassType>().Skip(1))
+                Host.Entry<bool>(role, "Enabled").Value = false;
+        }
+
+        /// <summary>Switches a role back on with the given MaxPlayers.</summary>
+        private static void Enable(ClassType role, int max)
+        {
+            Host.Entry<bool>(role, "Enabled").Value = true;
+            Host.Entry<int>(role, "MaxPlayers").Value = max;
+        }
+
+        /// <summary>Joins players P1 to P4, spawns their characters in a gameplay scene and returns
+        /// their classes after the one step that lets the manager assign them.</summary>
+        private static List<ClassType> AssignFourPlayers()
+        {
+            var players = Enumerable.Range(1, 4).Select(i => new Photon.Realtime.Player(i, "P" + i, "u" + i)).ToArray();
+            PhotonTestRoom.JoinRoom(players);
+            GameHandler.IsInGameplayScene = true;
+            var characters = players.Select(p => Character.Spawn(p, Vector3.zero)).ToList();
+            Loop.Step();
+            return characters.Select(Host.ClassOf).ToList();
+        }
+
+        /// <summary>Calling SpawnItems with an empty spawn list is how the tests set off the statue.</summary>
+        private static void TriggerStatue()
+        {
+            new GameObject("Statue").AddComponent<RespawnChest>().SpawnItems(new List<Transform>());
+        }
+
+        /// <summary>Checks that the leader's Curse and Petrify rose by one round of CursePerDeath and
+        /// PetrifyPerDeath per death since the given snapshot.</summary>
+        private static void AssertDeathPenalty(Character leader, float curse, float petrify, int deaths)
+        {
+            Assert.Equal(curse + deaths * ModConfig.Leader.CursePerDeath.Value, Host.Status(leader, STATUSTYPE.Curse), 3);
+            Assert.Equal(petrify + deaths * ModConfig.Leader.PetrifyPerDeath.Value, Host.Status(leader, STATUSTYPE.Petrify), 3);
+        }
     }
 }
